Calling Save while an earlier save is still running loses the request. It only logs an error: nothing is written and the caller's callback never runs. Save points, the clear panel and story map code all ask for saves at moments that can overlap, so the newest progress can quietly go unsaved. A caller waiting on its callback may also never move on. A save requested during a running save should run once that save is done. Several such requests should merge into one follow-up save that still invokes every callback.

Today `Save` checks `currentSave.CurrentSaveState` against `SaveModel.SaveState.Saving`. If a save is already running, it logs "Save File Was In Working...Please Wait" as an error and returns. The comment above that branch already says the callback is never invoked. That is the weakness. The request is not deferred, it is discarded, so whatever changed in `currentSave` since the running save took its snapshot is not persisted by this call.

This matters because callers use `Save` at points that can overlap. `SavePoint` calls `Save(false, () => ...)` and needs its callback to carry on. `StoryMapManager` calls `Save(true, () => ...)` when a new save is made. `ClearPanel` calls a plain `Save()` after a level is cleared. If a level clear lands while a save-point save is still writing, the clear is simply not saved. The SavePoint case is worse: its continuation is lost for good.

The fix I want is a single pending request, kept on the manager. When `Save` finds a save in progress, it records that a follow-up is wanted and combines the callback into a pending `UnityAction` with `+=`. It also ORs the `isNew` flag into a pending flag. A small coroutine waits each frame until the state is no longer `Saving`. It then takes the pending values, clears them, and calls `Save` again with them. Since the state is no longer `Saving` at that point, that call goes through the normal branch and starts `SaveAsync` as before.

I considered hooking the follow-up into the completion lambda that is already passed to `SaveAsync`, so the pending save would start right after `saveCallBack()`. That ties the queue to whether `SaveAsync` actually invokes its callback, and to whether the state has already left `Saving` when it does. If the state is still `Saving` at that moment, re-entering `Save` would just queue again with nothing left to drain it. Polling the state in a coroutine depends only on the state property the method already reads. It also leaves the normal branch and its lambda untouched. The watcher starts only on the first queued request, guarded by the pending flag, so several overlapping calls never start more than one watcher.

Merging instead of keeping a list is deliberate. A save writes the whole current `SaveModel`, so one extra save after the running one already captures every change made since. Running N saves back to back would only repeat the same work. Combining delegates keeps every caller's callback, run in the order the calls arrived. ORing `isNew` means that if any queued request wanted a new-save write, the merged save is one. My reading of `isNew` as "write this as a fresh save", from `Start` and the `StoryMapManager` use, is probably right. Quietly turning a requested new save into an ordinary one looks like the riskier choice.

A couple of concrete cases. Suppose a save is running and a caller does `Save(false, cb)`. Today the error is logged and `cb` never runs. With the change, a warning is logged and the request is remembered. A frame or more after the state leaves `Saving`, `Save(false, cb)` runs for real and `cb` fires when that save completes. Now suppose two calls arrive during one running save, `Save(false, a)` and then `Save(true, b)`. Exactly one follow-up save runs, with `isNew` true. When it finishes, `a` then `b` run. Calls made when nothing is saving behave exactly as now: same branch, same coroutine, same callback wrapping.

Edge cases. A null callback is fine, since combining a null delegate leaves the pending one as it was, and the existing wrapper already checks `saveCallBack!=null`. The pending fields are cleared before the follow-up `Save` is issued. A request that arrives while that follow-up runs therefore starts a fresh pending cycle and is not lost. If the manager is destroyed while a request is pending, Unity stops its coroutines and the request dies with the object. That matches the fate of the running save's coroutine, so I leave it. The log message changes from an error to a warning that says the request is queued. The old text claimed the work was refused, which is no longer true.

I also add a read-only `HasPendingSave` so UI or tests can tell that a follow-up save is queued. It needs `System.Collections` for the `IEnumerator` return type, so that import comes in too. The header comment says `Save` refuses a second save while the first is running, and the comment in `Save` says the callback is never invoked. Both become false and must be rewritten to describe the queueing.

A test should pin a few things. Force `CurrentSaveState` to `Saving` and call `Save` twice with counting callbacks. `HasPendingSave` should become true, and no second `SaveAsync` should start while saving. Once the state clears, exactly one save should run and both callbacks should fire once, in call order. A plain `Save()` with no save in progress should still behave as today, which the existing story test already exercises.

@@ -1,10 +1,12 @@
 /*
  * Owns the desktop SaveModel for slot 0: at Start it loads that slot's file if present, otherwise
- * builds defaults and writes them as a new save. Save runs SaveModel.SaveAsync as a coroutine and
- * refuses to start a second one while the first is still saving. After the story map load message,
+ * builds defaults and writes them as a new save. Save runs SaveModel.SaveAsync as a coroutine; a
+ * call made while a save is still running is queued, and all such calls are merged into one
+ * follow-up save that starts once the running save has finished. After the story map load message,
  * skipped actions are replayed and map component states are restored from the last loaded JSON.
  */
 using UnityEngine;
+using System.Collections;
 using LitJson;
 using System.IO;
 
@@ -13,6 +15,13 @@
     public static SaveManager instance { get; private set; }
 
     public SaveModel currentSave { get; set; }
+
+    // A save requested while another one is running; every such request is merged into this one.
+    private bool hasPendingSave;
+    private bool pendingIsNew;
+    private UnityEngine.Events.UnityAction pendingCallBack;
+
+    public bool HasPendingSave { get { return hasPendingSave; } }
     
     void Awake() {
         instance          = this;
@@ -84,7 +93,8 @@
     }
 
     public void Save(bool isNew=false,UnityEngine.Events.UnityAction saveCallBack=null) {
-        // While a save is running, the call only logs an error and the callback is never invoked.
+        // While a save is running, the call is queued and run after it; queued calls are merged
+        // into one save whose isNew is set if any of them asked for it, and all callbacks run.
         if (currentSave.CurrentSaveState != SaveModel.SaveState.Saving) {
             StartCoroutine(currentSave.SaveAsync(isNew,()=> {
                                                            if (saveCallBack!=null)
@@ -93,7 +103,28 @@
                                                            }
             }));
         } else {
-            Debug.LogError("Save File Was In Working...Please Wait");
+            Debug.LogWarning("Save File Was In Working...Queued Until It Finishes");
+            pendingIsNew     = pendingIsNew || isNew;
+            pendingCallBack += saveCallBack;
+            if (!hasPendingSave) {
+                hasPendingSave = true;
+                StartCoroutine(RunPendingSave());
+            }
         }
     }
+
+    /// <summary>
+    /// Waits until the running save has finished, then runs the merged queued request as one save.
+    /// </summary>
+    private IEnumerator RunPendingSave() {
+        while (currentSave.CurrentSaveState == SaveModel.SaveState.Saving) {
+            yield return null;
+        }
+        bool isNew = pendingIsNew;
+        UnityEngine.Events.UnityAction callBack = pendingCallBack;
+        hasPendingSave  = false;
+        pendingIsNew    = false;
+        pendingCallBack = null;
+        Save(isNew, callBack);
+    }
 }
